When a bloom, device or resolution setting does not take effect, the log rarely says why. Events carrying the wrong kind of data, a camera that is not ready and a device without a matching entry all pass in silence. A frame rate that falls back to 30 is not reported, and the resolution entry gives only a width. We want each of these outcomes to be explained in the log, with enough device and screen detail to diagnose a problem from the log alone. The resolution entry should become fuller; what gets applied must stay the same.

I start from what a person has when a phone shows the wrong resolution, frame rate or bloom state: the log. The three handlers here take an event and either apply a setting or give up, and most of the ways of giving up leave no trace. Someone reading the log cannot tell an event that never arrived from one that arrived and was dropped, which are very different faults to chase.

The bloom handler has three silent exits. The `as EventData<bool>` cast yields null for any other payload and the method returns. It also returns when `Camera.main` is null, and it does nothing when the camera has no `Beautify` component. Even the successful path says nothing. The resolution handler has the same silent exit when its data is not an `EventData<int>`.

The device handler prints the GPU name and, when an entry is found, the entry as JSON. When `GetDeviceConfig()` returns null, the GPU line is all that remains, and nothing states that resolution and frame rate were left alone. There is also a misleading case: an entry with `FPS` of 0 sets `Application.targetFrameRate` to 30, while the JSON probably still shows 0. The log then disagrees with what the application is doing.

The resolution entry is the thinnest. It is labelled as a screen resolution but holds only the width, so a wrong height, which is calculated from the current aspect ratio, never shows. Nor does it give the size before the request or the pixel type that caused it. Those are the facts I need to tell a bad table value from a bad starting size.

I do not want every message at the same level. A wrong payload, a device without an entry, a non-positive FPS and an unknown pixel type point to data or calling code that somebody should look at, so they become warnings through `Debug.LogWarning`. The missing camera is different: the existing comment says the check is there for the first time, when the main camera is not ready yet. That is an expected state, so it goes through `GameEntry.Logger.Info`, which this code already uses. I treat a camera without `Beautify` the same way, since some scenes may well do without it. I avoid guessing at a warning method on that logger, because its existence would still have to be checked.

Two handlers share the wrong-payload case, so one small generic method, `LogWrongPayload<T>`, writes the message for both. It names the event, the expected type and the type that arrived. The arguments object can itself be null, and the cast tolerates that today, so the method must tolerate it too and prints the word null instead of calling `GetType()`. Event names come from `nameof`, so they follow a rename and do not depend on how the event identifiers print.

For the device I gather model, operating system, GPU, graphics API, memory sizes, screen size and target frame rate in `DescribeDevice`. The handler logs this after the existing GPU line, before anything is applied, so it records the starting state. The no-match warning repeats it deliberately: warnings are often filtered out of the surrounding log, and this one should be enough by itself to write the missing table entry. I leave out `SystemInfo.deviceName`, because owners often put their own name there and it does not help with matching.

Take a screen of 2000x1000 and a pixel type whose value is 1280. The aspect ratio is 0.5, so the height is 640, and the present entry reads 屏幕分辨率: 1280. With the new lines it starts with the same label and continues 2000x1000 -> 1280x640, followed by the pixel type in brackets. I take the old size before calling `Screen.SetResolution`, so the arrow cannot depend on when the switch happens. The entry describes a request; I do not claim that the platform granted exactly that size.

Now take a resolution event carrying 3, which is probably not a defined `EPixelType`. The integer is cast without a check, so the width becomes 3 and the height 1 on that same screen, and the log today says only 屏幕分辨率: 3. Afterwards a warning states that 3 is an undefined pixel type still used as a width, and the normal entry shows 2000x1000 -> 3x1 (3). I considered rejecting such values, but a table could rely on raw widths that the enum does not list, and refusing them would change behaviour. `IsEnumDefined` on the type gives me the check without another import.

For the frame rate, an entry with `FPS` of 0 keeps giving 30, and now a warning shows both the 0 and the 30. Every matched entry also ends with the effective target and `QualitySettings.vSyncCount`. The second number matters because on desktop platforms Unity ignores the target frame rate while vertical sync is active, so a correct target alone can mislead. An entry of 60 passes straight through and produces no warning.

Nothing that is applied should move. Each early return still happens under the same condition, `SetEnabled` still gets the negated flag, and the fallback and size calculations are as before. The one existing text that changes is the resolution entry, and its label stays in front so a search for it still finds it. Any tool that reads the bare number after the label would have to be adapted; I think that is unlikely but it is worth checking. The opening comment gains a sentence on which outcomes are warnings and which are plain information.

Tests should pin the outcome and the log together. An `EventData<int>` sent as a bloom event must leave the effect alone and give one warning naming `CameraBloom`; null arguments must do the same without throwing. A device without an entry should leave the frame rate untouched and warn. An FPS of 0 should give 30 with a warning, and 60 should give 60 without one. For the resolution, an undefined value should warn and still be requested, while a defined one should only produce the fuller entry.

@@ -4,7 +4,9 @@
  * on the main camera. Device config events look up the device's table entry to set resolution and
  * target frame rate, and resolution events apply a pixel type directly; both of those paths end in
  * SetResolution. Handlers are subscribed in OnEnable and unsubscribed in OnDisable, so each enable
- * pairs with one removal.
+ * pairs with one removal. A setting that is skipped or replaced by a fallback leaves a log entry
+ * saying why: a warning when the data looks wrong, plain info when the scene is just not ready or
+ * has no bloom effect.
  */
 using Framework.Runtime;
 using Framework.Runtime.Config;
@@ -61,20 +63,34 @@
         /// </summary>
         private void OnCameraBloom(object sender, Framework.Runtime.GameEventArgs eventArgs)
         {
-            // Events whose payload is not a bool are ignored.
+            // Events whose payload is not a bool are ignored with a warning.
             var args = eventArgs as EventData<bool>;
-            if (args == null) return;
-            if (Camera.main == null) return; // 防止第一次主相机还没就绪时会报错
+            if (args == null)
+            {
+                LogWrongPayload<bool>(nameof(ApplicationEvent.CameraBloom), eventArgs);
+                return;
+            }
+            if (Camera.main == null) // 防止第一次主相机还没就绪时会报错
+            {
+                GameEntry.Logger.Info("主相机未就绪, 忽略泛光开关");
+                return;
+            }
             var bloomEffect = Camera.main.GetComponent<BeautifyEffect.Beautify>();
             if (bloomEffect != null)
             {
                 Utility.UnityAPI.SetEnabled(bloomEffect, !args.Data);
+                GameEntry.Logger.Info("主相机泛光: " + (args.Data ? "关闭" : "开启"));
+            }
+            else
+            {
+                GameEntry.Logger.Info("主相机没有 Beautify 组件, 忽略泛光开关");
             }
         }
 
         private void OnDeviceConfig(object sender, Framework.Runtime.GameEventArgs eventArgs)
         {
             Debug.Log("GPU " + SystemInfo.graphicsDeviceName);
+            Debug.Log("设备信息 : " + DescribeDevice());
             
             // When no device entry matches, resolution and frame rate stay unchanged.
             var mobileType = GameEntry.Table.MobileType.GetDeviceConfig();
@@ -87,19 +103,33 @@
                 if (mobileType.FPS <= 0)
                 {
                     Application.targetFrameRate = 30;
+                    Debug.LogWarning("设备配置的 FPS 无效: " + mobileType.FPS
+                        + ", 改用 " + Application.targetFrameRate);
                 }
                 else
                 {
                     Application.targetFrameRate = mobileType.FPS;
                 }
                 Debug.Log("设备配置 : " + Utility.JsonUtils.ToJson(mobileType));
+                // On desktop platforms an active vSync overrides the target frame rate.
+                GameEntry.Logger.Info("目标帧率: " + Application.targetFrameRate
+                    + ", vSyncCount: " + QualitySettings.vSyncCount);
+            }
+            else
+            {
+                // Repeats the device details so that the warning is enough to add a table entry.
+                Debug.LogWarning("没有匹配的设备配置, 分辨率和帧率保持不变 : " + DescribeDevice());
             }
         }
         
         private void OnScreenResolution(object sender, Framework.Runtime.GameEventArgs eventArgs)
         {
             var args = eventArgs as EventData<int>;
-            if (args == null) return;
+            if (args == null)
+            {
+                LogWrongPayload<int>(nameof(ApplicationEvent.ScreenResolution), eventArgs);
+                return;
+            }
 
             var pixelType = (EPixelType) args.Data;
             SetResolution(pixelType);
@@ -120,12 +150,45 @@
                 case EPixelType.None:
                     break;
                 default:
+                    if (!typeof(EPixelType).IsEnumDefined(pixelType))
+                    {
+                        Debug.LogWarning("未定义的像素类型: " + (int)pixelType + ", 仍作为宽度使用");
+                    }
                     width = (int)pixelType;
                     height = (int)(width * (Screen.height / (float)Screen.width));
                     break;
             }
+            var previousSize = Screen.width + "x" + Screen.height;
             Screen.SetResolution(width, height, true);
-            GameEntry.Logger.Info("屏幕分辨率: " + width);
+            GameEntry.Logger.Info("屏幕分辨率: " + previousSize + " -> " + width + "x" + height
+                + " (" + pixelType + ")");
+        }
+
+        /// <summary>
+        /// Warns that an event was ignored because its data is not of type T, naming the type
+        /// that arrived instead.
+        /// </summary>
+        private static void LogWrongPayload<T>(string eventName, Framework.Runtime.GameEventArgs eventArgs)
+        {
+            var actualType = eventArgs == null ? "null" : eventArgs.GetType().ToString();
+            Debug.LogWarning("事件 " + eventName + " 的数据类型不符, 已忽略: 需要 " + typeof(T)
+                + ", 实际 " + actualType);
+        }
+
+        /// <summary>
+        /// Describes the device and its current display settings for the log. The device name is
+        /// left out because owners often put their own name in it.
+        /// </summary>
+        private static string DescribeDevice()
+        {
+            return "型号 " + SystemInfo.deviceModel
+                + ", 系统 " + SystemInfo.operatingSystem
+                + ", GPU " + SystemInfo.graphicsDeviceName
+                + ", 图形接口 " + SystemInfo.graphicsDeviceType
+                + ", 显存 " + SystemInfo.graphicsMemorySize + "MB"
+                + ", 内存 " + SystemInfo.systemMemorySize + "MB"
+                + ", 屏幕 " + Screen.width + "x" + Screen.height
+                + ", 目标帧率 " + Application.targetFrameRate;
         }
     }
 }
